Closing pending DataGrid edits before a view goes away always tries to keep the half-typed values: the row is committed, and it is cancelled only when that commit fails. A dialog closed with Cancel therefore still writes the user's abandoned row into the data. Callers of EndDataGridEdits should be able to ask for pending edits and newly added rows to be thrown away instead, and the log should say so. If an edited item cannot restore its old values, its transaction should still be closed. Callers that ask for nothing special must get today's behaviour.

EndDataGridEdits has one policy today. For each grid with an open transaction, it calls grid.CommitEdit for the row with exitEditingMode set to true, and only when that returns false does it call grid.CancelEdit. The view-level fallback follows the same order: its summary describes a commit first, with a cancel only after a commit that throws. Nothing in the signature lets a caller say that the pending values are unwanted.

That suits a view that is being saved or simply navigated away from, but it is wrong for one the user is abandoning. The log message itself speaks of ending the transaction before the view goes away, and a view can go away because the user pressed Cancel. In that case a valid half-finished row is written into the item, and a half-finished new row joins the collection. The better the input validates, the more surely it is kept, which is the reverse of what the user asked for.

Take a row whose Quantity is 5, with 7 typed in the cell but not yet confirmed. Under the present lines CommitEdit for the row returns true if 7 passes validation, the item ends up with 7, and the cancel is never reached. With a discard requested, the grid's CancelEdit is called straight away and CommitEdit is not called on the grid at all. If the item implements IEditableObject, Quantity is back at 5 when the view closes.

The new-row case is the second example. With IsAddingNew true and a valid row, the present lines commit and the collection gains an item. With a discard, the grid cancels the row, and if the view still reports IsAddingNew afterwards, the fallback calls CancelNew on the view, so the pending item is dropped. Both stages have to know the choice: if only the grid stage respected it, a grid that fails to cancel would fall through to CommitNew and quietly save exactly what was to be thrown away.

I considered leaving the helper alone and letting callers cancel each grid themselves. That would make every caller repeat the search for the outermost grids, the exception handling and the view-level fallback, which are the useful parts of this method. A separate discard method with its own copy of the sequence has the same drawback inside the class. A discardChanges flag passed through the existing steps keeps one sequence with one decision in it.

For the public surface I prefer a second overload to an optional parameter on the present method. The one-argument form stays exactly as it is declared and forwards with discardChanges set to false, so existing calls and any use of it as a delegate keep their meaning. Within the class, the call from the loop passes a DataGrid, so overload resolution still picks the private method that takes a DataGrid rather than the public one that takes a DependencyObject. That matters, because picking the public one would recurse without end.

The awkward case is an edited item that cannot be rolled back. IEditableCollectionView exposes CanCancelEdit for this, and CancelEdit on a view whose item lacks IEditableObject support throws an InvalidOperationException. Calling it blindly would turn an ordinary situation into a logged error. So the new CancelTransaction asks CanCancelEdit first and otherwise calls CommitEdit, which at least closes the transaction. Values already written to such an item stay there, since nothing holds the old ones, and the summary on the public overload says so rather than promising a full rollback.

In CancelTransaction the add-new check comes first, in the same order as EndTransaction. A view in add-new mode must be left through CancelNew, and WPF does not allow CancelEdit while a new item is being added, so this order is required for correctness. CancelTransaction has no try block of its own. It is only called inside the try of EndTransaction, where the outer catch logs whatever a cancel throws, so a failing discard behaves like a failing cancel does today and does not stop the caller from closing its view.

At the grid level I do not inspect the result of CancelEdit. The existing HasTransaction check that follows already covers a false result as well as an exception: whatever the grid leaves open is passed to EndTransaction, now together with the flag. I also keep the grid stage ahead of the view stage when discarding, because the grid owns the cell editor and has to leave edit mode itself. Going directly to the view would end the transaction while a cell might still show its editor.

The log line should reflect the choice, since anyone who reads it to learn where a value went needs to know whether it was kept. It begins with Discarding when a discard is requested, and with Ending otherwise, so the default text is the same word for word. The comments that describe commit as the only first step have to change too, namely the one inside the grid-level try and the summary of EndTransaction.

The selection of grids does not depend on the flag. The walk is made with descendIntoMatches set to false, so a grid nested inside another one is not ended on its own in either mode. Discarding there but not when committing would give the flag a second meaning, so I leave that rule shared.

Tests should pin down both modes on an STA thread with a realised grid. With an IEditableObject item changed from 5 to 7, the one-argument call should leave 7 and the discarding call 5. A pending new row should raise the item count by one in the first mode and leave it unchanged in the second. A third case uses an item without IEditableObject and checks that, after a discard, IsEditingItem is false and no exception has been logged. The last case should also be run with the view put into edit mode directly, without a cell editor, so that the fallback is probably the part that ends it.

@@ -4,6 +4,7 @@
  * downward walk: it merges visual and logical children without duplicates. TryFindVisualChild,
  * EndDataGridEdits and the source pass of UpdateBindings all build on it. UpdateBindings also uses
  * EnumerateVisualDescendants, which follows only the visual tree, to refresh each local binding.
+ * EndDataGridEdits keeps the pending values where it can, or throws them away if the caller asks.
  * No state is kept between calls, so each walk reads the trees as they are at that moment.
  */
 using System;
@@ -156,7 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the pending edits below root and keeps their values where they can be committed.
+    /// </summary>
     public static void EndDataGridEdits([CanBeNull] this DependencyObject? root)
+        => root.EndDataGridEdits(discardChanges: false);
+
+    /// <summary>
+    /// With discardChanges set, pending row edits and newly added rows are cancelled and never
+    /// committed first, which suits a view that the user abandons. An edited item gets its old
+    /// values back only if it supports that (see IEditableObject). For any other item the
+    /// transaction is still closed, but values that were already written to the item stay there.
+    /// </summary>
+    public static void EndDataGridEdits(
+        [CanBeNull] this DependencyObject? root, bool discardChanges)
     {
         if (root == null)
             return;
@@ -167,22 +181,25 @@
             ? [directGrid]
             : root.FindVisualChildren<DataGrid>(descendIntoMatches: false);
         foreach (var grid in grids)
-            EndDataGridEdits(grid);
-    }
-
-    private static void EndDataGridEdits(DataGrid grid)
+            EndDataGridEdits(grid, discardChanges);
+    }
+
+    private static void EndDataGridEdits(DataGrid grid, bool discardChanges)
     {
         IEditableCollectionView view = grid.Items;
         if (view == null || !HasTransaction(view))
             return;
 
-        Log.Info($"Ending the {(view.IsAddingNew ? "AddNew" : "EditItem")} transaction of {nameof(DataGrid)} '{grid.Name}' before its view goes away.");
+        Log.Info($"{(discardChanges ? "Discarding" : "Ending")} the {(view.IsAddingNew ? "AddNew" : "EditItem")} transaction of {nameof(DataGrid)} '{grid.Name}' before its view goes away.");
         try
         {
-            // The grid first tries to commit the row. If the commit returns false, for example
-            // because validation fails, the row edit is cancelled instead. Exceptions are logged
-            // and not rethrown.
-            if (!grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
+            // When discarding, the row edit is cancelled straight away. Otherwise the grid first
+            // tries to commit the row, and if the commit returns false, for example because
+            // validation fails, the row edit is cancelled instead. Exceptions are logged and not
+            // rethrown.
+            if (discardChanges)
+                grid.CancelEdit(DataGridEditingUnit.Row);
+            else if (!grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true))
                 grid.CancelEdit(DataGridEditingUnit.Row);
         }
         catch (Exception ex)
@@ -193,22 +210,28 @@
         // If the grid-level commit or cancel threw or left the view still adding or editing, the
         // view's own transaction is ended directly.
         if (HasTransaction(view))
-            EndTransaction(view);
+            EndTransaction(view, discardChanges);
     }
 
     private static bool HasTransaction(System.ComponentModel.IEditableCollectionView view)
         => view.IsEditingItem || view.IsAddingNew;
 
     /// <summary>
-    /// An add-new transaction is ended before an edit transaction. A commit that throws is logged
-    /// and followed by a cancel if the transaction is still open, and the outer catch logs anything
-    /// the cancel throws.
-    /// </summary>
-    private static void EndTransaction(System.ComponentModel.IEditableCollectionView view)
+    /// An add-new transaction is ended before an edit transaction. With discardChanges set, the
+    /// transaction is cancelled without trying to commit it. Otherwise a commit that throws is
+    /// logged and followed by a cancel if the transaction is still open. In both cases the outer
+    /// catch logs anything the cancel throws.
+    /// </summary>
+    private static void EndTransaction(
+        System.ComponentModel.IEditableCollectionView view, bool discardChanges)
     {
         try
         {
-            if (view.IsAddingNew)
+            if (discardChanges)
+            {
+                CancelTransaction(view);
+            }
+            else if (view.IsAddingNew)
             {
                 try { view.CommitNew(); }
                 catch (Exception ex)
@@ -235,6 +258,26 @@
         }
     }
 
+    /// <summary>
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static void CancelTransaction(System.ComponentModel.IEditableCollectionView view)
+    {
+        if (view.IsAddingNew)
+        {
+            view.CancelNew();
+        }
+        else if (view.IsEditingItem)
+        {
+            // CancelEdit throws when the edited item cannot restore its old values. Committing is
+            // then the only way to close the transaction.
+            if (view.CanCancelEdit)
+                view.CancelEdit();
+            else
+                view.CommitEdit();
+        }
+    }
+
     public static IEnumerable<DependencyObject> EnumerateVisualChildren(
         this DependencyObject dependencyObject)
     {
